Pickups on a jump path are meant to be evenly spaced with one at the apex. Today they drift off centre and bunch up near landing whenever the object's origin is not at the start of the jump and the sampled steps differ in length. Pickups between the same two samples also share one sideways offset, so a curved path looks stepped. Please make forward spacing even and let the sideways offset follow each pickup's own position. Designers should also be able to choose, per object, spacing by distance travelled along the path, with asset pools sized to match. Existing objects keep forward spacing.

The layout in CalcLocalJumpPositions takes the sampled jump arc, shifts it so that the origin fraction sits at z 0, and records the gap between consecutive samples. Items are then dropped at equal steps along the sum of those gaps. The comments promise that the gaps are z distances and that their sum is what spacing is measured against, so if the gaps are wrong, every item after the first can be wrong too.

They are wrong whenever origin is above 0. The shift and the measurement happen in the same pass: sample i has already been moved by zOffset when it is subtracted from sample i + 1, which has not. Each recorded gap is therefore the true gap plus the jump length times origin. If every true gap is the same, the inflation cancels, because items are placed by their fraction of a segment. If the gaps differ, short segments are treated as almost as long as the others and attract too many items.

Uneven samples are likely in practice. The call passes true for what PlayerController names lCalcExactFloorIntersect, and that controller acts on it for Standard jumps, so the last sample is probably cut off at the floor and leaves a shorter final segment.

A worked case: samples at z 0, 10, 20, 30 and 34, origin 0.5 and itemSpacing 8.5. The length over the spacing is 4, bumped to 5 items. The shift is -17, so the present gaps come out as 27, 27, 27 and 21, summing to 102, with an item every 25.5. After the end clip, the four items land at about -17, -7.56, 1.89 and 11.33. The middle one of the five should sit at 0 and is nearly two units late. With true gaps of 10, 10, 10 and 4 the step is 8.5 and the items land at -17, -8.5, 0 and 8.5.

I could fix this by shifting all the samples in one loop and measuring in a second. I prefer to measure the raw samples and never write the shift back into them. The height and z offsets are then added only when a finished position is stored, so no half-shifted state exists to measure by mistake. It also gives pooling and layout one shared way of sampling and measuring the jump.

The sideways curve has a separate fault in the loop that places the items. It is evaluated at i over the segment count minus one, with no account of where in segment i the item lies. With samples ten units apart and items every two units, several neighbours get the same x and then jump together to the next value. A path with a single segment even divides zero by zero. I evaluate the curve at the segment index plus the fraction within it, over the segment count, so it runs smoothly from 0 at the first sample to 1 at the last. Existing curved paths will shift a little sideways, which is the point of the request.

The new choice concerns what the distance means. Forward distance ignores climb, so a steep stretch spreads its pickups out. Take samples at z 0, 6 and 12 with heights 0, 8 and 0, and a spacing of 2. By forward distance there are 7 items, 2 units apart in z, yet about 3.33 apart along the slope. Measured along the path the length is 20, which gives 11 items exactly 2 apart, with the middle one at 10, right on the apex. The default end clip removes the last item in both cases, leaving 6 and 10.

I make this an enum field rather than changing the meaning of itemSpacing for everyone, because path length would put more items on nearly every existing object. Forward distance is the default, so objects saved without the field keep their present measure. The path measurement includes the sideways curve, since a swerving path is longer as well. It joins the curved samples with straight chords, so it is as precise as the sampling, and that matches how height is already interpolated.

Pooling has to move with this. AddAssetPoolRequirements takes the last sample's z at MaxVelocity as the length, which would reserve 7 items in the example above where 11 are computed. It now asks for the same measured length as the layout. In forward mode that length is the last z minus the first, the same figure as today for a jump that starts at z 0, so those reservations do not move.

Correct gaps bring one new hazard. The inflated gaps can never be zero when origin is positive, but true ones can, for instance if the landing point coincides with the last regular sample. Dividing by such a gap would give NaN, so a zero-length segment uses fraction 0. I also clamp the fraction to 1: the 0.001 tolerance lets an item sit just past a segment's end, and on a tiny segment that overshoot would otherwise be magnified.

I replace the nested loop over segments with a loop over item indices that walks the segment forward as needed. Each distance is the index times the step, so rounding does not build up, and no more than itemCount items can be produced. The walk stops at the last segment, so a rounding difference between the total and the sum of the gaps cannot run off the list. An arc with a single sample has length 0, for which CalcItemCount yields 1, and the existing check for fewer than 2 returns early.

Orientation keeps its rules: look a tenth of a segment ahead, fall back to identity for a tiny difference, and keep the previous rotation on a sharp turn. I pull the rotation choice into its own method so the placement loop reads in one go. Pickups that follow a sideways curve will turn slightly differently, because the curve is now read at the item's real position.

The callers' side holds. JumpPathTrackView and JumpPathLayerView call the two position methods with the same arguments, and the lists still have one rotation per position. Spline mapping still scales z alone, so path gaps are even only at a scale of 1, and I say so in its comment. Whether the views cope with a larger item count at run time still has to be checked, though pooling reserves for it.

Tests should pin the short-final-segment example at origin 0.5 and also at origin 0, where the positions relative to the start must agree. They should check that two items in one segment get different x values on a sloping curve, that a repeated sample gives no NaN, and that path spacing yields 11 computed items in the triangle example with the pool asking for the same number.

@@ -1,7 +1,8 @@
 /*
  * Lays out a line of pickups along a jump arc. The player controller supplies sampled jump
  * positions for a forward speed and jump type. CalcLocalJumpPositions spaces an odd number of
- * items evenly along that arc, placed relative to origin, and CalcSplineJumpPositions maps those
+ * items evenly along that arc, by forward distance or by path length as spacingMode says, placed
+ * relative to origin, and CalcSplineJumpPositions maps those
  * local points onto a baked spline. AddAssetPoolRequirements sizes pools from the same item count
  * taken at MaxVelocity. Boost jumps draw their prefabs from the coin jump upgrades, so validation
  * only asks the other two types for a model path.
@@ -19,6 +20,20 @@
 	public const int 	kPlaceholderEndReserve 	= 2;
 	public const int 	kPlaceholderEndPos 		= 0;	// 0 at end, 1 before last
 
+	// How far past a segment's end, or past the end clip, an item may sit and still count for it.
+	private const float kItemDistTolerance	= 0.001f;
+	// Fraction of a segment to look ahead when working out which way a pickup faces.
+	private const float kLookAheadTf		= 0.1f;
+
+	/// <summary>
+	/// ForwardDistance measures along z only, so pickups spread out where the jump is steep.
+	/// ArcLength measures the path itself, including height and the sideways curve.
+	/// </summary>
+	public enum eSpacingMode{
+		ForwardDistance,
+		ArcLength
+	}
+
 	public enum eJumpType{
 		Standard,
 		BoostJump,
@@ -66,8 +81,13 @@
 	public float itemSpacing = 2f;
 
 	/// <summary>
-	/// startTf and endTf clip the arc, as fractions of its length, to the part that receives
-	/// pickups.
+	/// The distance that itemSpacing, startTf and endTf refer to.
+	/// </summary>
+	public eSpacingMode spacingMode = eSpacingMode.ForwardDistance;
+
+	/// <summary>
+	/// startTf and endTf clip the arc, as fractions of its length in the measure spacingMode
+	/// picks, to the part that receives pickups.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float startTf = 0f;
@@ -145,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Forces an odd count so one item lands at the apex: a 40 unit jump with spacing 2 gives 20,
+	/// Forces an odd count so one item lands halfway along pJumpLength, which is the apex of a
+	/// symmetric jump: a 40 unit jump with spacing 2 gives 20,
 	/// bumped to 21. Zero length still yields 1 and tournament mode 0, and CalcLocalJumpPositions
 	/// places nothing for either.
 	/// </summary>
@@ -167,17 +188,76 @@
 	}
 
 
+	/// <summary>
+	/// A sampled jump, exactly as the player controller supplies it. stepLengths has one entry per
+	/// pair of neighbouring samples and, like length, is in the measure spacingMode picks.
+	/// </summary>
+	private class JumpArc
+	{
+		public List<Vector3> samples;
+		public List<float> stepLengths;
+		public float length;
+	}
+
+	/// <summary>
+	/// Shared by pooling and layout so that both count items against the same length. The samples
+	/// are left unshifted; origin and height offsets are applied only to finished positions.
+	/// </summary>
+	private JumpArc SampleJumpArc(float pForwardsVelocity)
+	{
+		PlayerController PC = StaticTrackServiceProvider.Get().playerController;
+		float lJumpDuration;
+
+		JumpArc lArc = new JumpArc();
+		lArc.samples = PC.CalculateApproxLocalJumpPositions(PC.m_JumpCurveSampleTimestep, pForwardsVelocity, jumpType, true, out lJumpDuration);
+
+		int lSegmentCount = lArc.samples.Count - 1;
+		lArc.stepLengths = new List<float>(lSegmentCount);
+
+		if (spacingMode == eSpacingMode.ArcLength)
+		{
+			for (int i = 0; i < lSegmentCount; ++i)
+			{
+				Vector3 lStep = CalcArcPoint(lArc.samples, i, 1f) - CalcArcPoint(lArc.samples, i, 0f);
+				lArc.stepLengths.Add(lStep.magnitude);
+				lArc.length += lArc.stepLengths[i];
+			}
+		}
+		else
+		{
+			for (int i = 0; i < lSegmentCount; ++i)
+			{
+				lArc.stepLengths.Add(lArc.samples[i + 1].z - lArc.samples[i].z);
+			}
+			lArc.length = lArc.samples[lSegmentCount].z - lArc.samples[0].z;
+		}
+
+		return lArc;
+	}
+
+	/// <summary>
+	/// Point at fraction pStepTf of segment pSegment. x comes from offsetCurveX alone, which runs
+	/// from 0 at the first sample to 1 at the last.
+	/// </summary>
+	private Vector3 CalcArcPoint(List<Vector3> pSamples, int pSegment, float pStepTf)
+	{
+		Vector3 lPoint = pSamples[pSegment] + (pSamples[pSegment + 1] - pSamples[pSegment]) * pStepTf;
+		lPoint.x = 0f;
+		if (offsetCurveX != null)
+		{
+			lPoint.x = offsetCurveX.Evaluate((pSegment + pStepTf) / (pSamples.Count - 1));
+		}
+
+		return lPoint;
+	}
+
 	public override void AddAssetPoolRequirements(IAssetRequirementBuilder pAssetCounts, float pMaxViewableDistance)
 	{
 		PlayerController PC = StaticTrackServiceProvider.Get().playerController;
 
-		float lLocalJumpLength;
-		float lJumpDuration;
-
-		// Samples at MaxVelocity, so the pool covers the longest arc; the last sample's z is the
-		// jump length.
-		List<Vector3> lJumpLocalPositions = PC.CalculateApproxLocalJumpPositions(StaticTrackServiceProvider.Get().playerController.m_JumpCurveSampleTimestep, PC.MaxVelocity, jumpType, true, out lJumpDuration);
-		lLocalJumpLength = lJumpLocalPositions[lJumpLocalPositions.Count - 1].z;
+		// Samples at MaxVelocity, so the pool covers the longest arc, in the same measure that the
+		// layout uses.
+		float lLocalJumpLength = SampleJumpArc(PC.MaxVelocity).length;
 
 		int lesIcount = CalcItemCount(lLocalJumpLength);
 
@@ -230,7 +310,8 @@
 	/// <summary>
 	/// z plus layerSplineDist, scaled and offset, becomes a distance along the spline, and x and y
 	/// become a lateral offset in the spline's orientation there. Points outside [0,
-	/// pSplineMaxDist) stay in local space.
+	/// pSplineMaxDist) stay in local space. pSplineScale stretches z only, so ArcLength spacing
+	/// stays even along the path only at a scale of 1.
 	/// </summary>
 	public void CalcSplineJumpPositions(ref List<Vector3> pOutPositions, ref List<Quaternion> pOutRotations,
 	                                    float pForwardsVelocity, ICurvyBaked pSpline, float pSplineOffsetDist, float pSplineMaxDist, float pSplineScale)
@@ -259,7 +340,8 @@
 
 	/// <summary>
 	/// Both lists are cleared and refilled with one matching entry per item; they stay empty when
-	/// fewer than 2 items are computed.
+	/// fewer than 2 items are computed. Neighbouring items are equally far apart in the measure
+	/// spacingMode picks, whatever the origin and however uneven the samples.
 	/// </summary>
 	public void CalcLocalJumpPositions(
 	        ref List<Vector3> pOutPositions, ref List<Quaternion> pOutOrientations, float pForwardsVelocity)
@@ -280,32 +362,12 @@
 			yOffset = StaticTrackServiceProvider.Get().pickupManager.m_PickupYOffset;
 		}
 
-		float lLocalJumpLength;
-		float lJumpDuration;
-
-
-		List<Vector3> lJumpLocalPositions = PC.CalculateApproxLocalJumpPositions(StaticTrackServiceProvider.Get().playerController.m_JumpCurveSampleTimestep, pForwardsVelocity, jumpType, true, out lJumpDuration);
-		lLocalJumpLength = lJumpLocalPositions[lJumpLocalPositions.Count - 1].z;
-
+		JumpArc lArc = SampleJumpArc(pForwardsVelocity);
+		float lLocalJumpLength = lArc.length;
 
 		// Shifts the arc so the origin fraction sits at z 0: a 40 unit jump with origin 0.5 spans
-		// -20 to 20.
-		float zOffset = -lLocalJumpLength * origin;
-
-		float localJumpLength = 0f;
-		// Holds the z gap between consecutive samples; their sum, localJumpLength, is what item
-		// spacing is measured against.
-		List<float> minStepLengths = new List<float>(lJumpLocalPositions.Count - 1);
-		for (int i = 0; i < lJumpLocalPositions.Count; ++i)
-		{
-			lJumpLocalPositions [i] = new Vector3(0f, lJumpLocalPositions [i].y + yOffset, lJumpLocalPositions [i].z + zOffset);
-
-			if (i < lJumpLocalPositions.Count - 1)
-			{
-				minStepLengths.Add(lJumpLocalPositions [i + 1].z - lJumpLocalPositions [i].z);
-				localJumpLength += minStepLengths [i];
-			}
-		}
+		// -20 to 20. This is always a forward distance, whatever spacingMode says.
+		float zOffset = -lArc.samples[lArc.samples.Count - 1].z * origin;
 			
 		int itemCount = CalcItemCount(lLocalJumpLength);
 
@@ -319,78 +381,84 @@
 
 		// Puts the first item at the start and the last at the end: 40 units over 21 items gives
 		// 2.
-		float  fixedStepLength = localJumpLength / (itemCount - 1);
-		float currentStepLength = 0f;
-		float lastStepLength = 0f;
+		float  fixedStepLength = lLocalJumpLength / (itemCount - 1);
+
+		// The segment that holds the current item, and the distance at which it starts.
+		int lSegment = 0;
+		float lSegmentStart = 0f;
 
 
 		// The default endTf of 1 clamps to 0.95, so in the 40 unit example the item at 40 is
 		// dropped and 20 remain.
 		float canonicalEndTf = endTf > kMaxEndTf ? kMaxEndTf : endTf;
 
-		for (int i = 0; i < minStepLengths.Count; ++i)
-		{
-			// Emits an item at each multiple of fixedStepLength inside segment i; the 0.001
-			// tolerance lets an item on the segment's end still count for it.
-			while (currentStepLength - lastStepLength < minStepLengths [i] + 0.001f)
-			{
-				float stepTf = (currentStepLength - lastStepLength) / minStepLengths [i];
-
-				bool inRange = currentStepLength >= localJumpLength * startTf && currentStepLength <= localJumpLength * canonicalEndTf + 0.001f;
-
-				if (inRange)
-				{
-					Vector3 diff = lJumpLocalPositions [i + 1] - lJumpLocalPositions [i];
-					Vector3 pos = lJumpLocalPositions [i] + diff * stepTf;
-					if (offsetCurveX != null)
-						pos.x += offsetCurveX.Evaluate((float)i / (minStepLengths.Count - 1));
-
-					if (orientatePickups)
-					{
-						// A point a tenth of a segment further on gives the facing direction;
-						// near-zero differences fall back to identity.
-						Vector3 posAhead = lJumpLocalPositions [i] + diff * (stepTf + 0.1f);
-						if (offsetCurveX != null)
-							posAhead.x += offsetCurveX.Evaluate((i + 0.1f) / (minStepLengths.Count - 1));
-						diff = posAhead - pos;
-						if (diff.sqrMagnitude < 0.001f)
-						{
-							pOutOrientations.Add(Quaternion.identity);
-						}
-						else
-						{
-							Quaternion diffRot = Quaternion.LookRotation(diff);
-
-							if (pOutPositions.Count > 0)
-							{
-								// w is the cosine of half the relative rotation, so |w| below 1 -
-								// 40/180 (about 0.78) means a turn of more than about 78 degrees
-								// from the previous item, which keeps the previous orientation
-								// instead.
-								Quaternion rot = Quaternion.Inverse(pOutOrientations [pOutOrientations.Count - 1]) * diffRot;
-								const float kMaxAngle = 40f;
-								float maxWVal = 1f - kMaxAngle / 180f;
-								if (rot.w > -maxWVal && rot.w < maxWVal)
-								{
-									diffRot = pOutOrientations [pOutOrientations.Count - 1];
-								}
-
-							}
-							pOutOrientations.Add(diffRot);
-						}
-					}
-					else
-					{
-						pOutOrientations.Add(Quaternion.identity);
-					}
-
-					pOutPositions.Add(pos);
-				}
-
-				currentStepLength += fixedStepLength;
-			}
-			lastStepLength += minStepLengths [i];
-		}
+		for (int lItem = 0; lItem < itemCount; ++lItem)
+		{
+			float lItemDist = fixedStepLength * lItem;
+
+			// Walks on to the segment that holds this item; the tolerance lets an item on a
+			// segment's end still count for it, and the last segment takes whatever is left.
+			while (lSegment < lArc.stepLengths.Count - 1 && lItemDist - lSegmentStart >= lArc.stepLengths[lSegment] + kItemDistTolerance)
+			{
+				lSegmentStart += lArc.stepLengths[lSegment];
+				++lSegment;
+			}
+
+			bool inRange = lItemDist >= lLocalJumpLength * startTf && lItemDist <= lLocalJumpLength * canonicalEndTf + kItemDistTolerance;
+			if (!inRange)
+			{
+				continue;
+			}
+
+			// Two samples can coincide, which leaves a segment with no length to divide by.
+			float lStepLength = lArc.stepLengths[lSegment];
+			float lStepTf = lStepLength > 0f ? Mathf.Clamp01((lItemDist - lSegmentStart) / lStepLength) : 0f;
+
+			Vector3 lArcPos = CalcArcPoint(lArc.samples, lSegment, lStepTf);
+
+			if (orientatePickups)
+			{
+				Vector3 lDirection = CalcArcPoint(lArc.samples, lSegment, lStepTf + kLookAheadTf) - lArcPos;
+				pOutOrientations.Add(CalcItemOrientation(lDirection, pOutOrientations));
+			}
+			else
+			{
+				pOutOrientations.Add(Quaternion.identity);
+			}
+
+			pOutPositions.Add(new Vector3(lArcPos.x, lArcPos.y + yOffset, lArcPos.z + zOffset));
+		}
+	}
+
+	/// <summary>
+	/// Faces a pickup along pDirection. Near-zero directions fall back to identity, and a sharp turn
+	/// from the last entry of pPlacedOrientations keeps that entry's orientation instead.
+	/// </summary>
+	private Quaternion CalcItemOrientation(Vector3 pDirection, List<Quaternion> pPlacedOrientations)
+	{
+		if (pDirection.sqrMagnitude < 0.001f)
+		{
+			return Quaternion.identity;
+		}
+
+		Quaternion lRotation = Quaternion.LookRotation(pDirection);
+		if (pPlacedOrientations.Count == 0)
+		{
+			return lRotation;
+		}
+
+		// w is the cosine of half the relative rotation, so |w| below 1 - 40/180 (about 0.78) means
+		// a turn of more than about 78 degrees from the previous item.
+		const float kMaxAngle = 40f;
+		float maxWVal = 1f - kMaxAngle / 180f;
+		Quaternion lPrevious = pPlacedOrientations[pPlacedOrientations.Count - 1];
+		Quaternion lTurn = Quaternion.Inverse(lPrevious) * lRotation;
+		if (lTurn.w > -maxWVal && lTurn.w < maxWVal)
+		{
+			return lPrevious;
+		}
+
+		return lRotation;
 	}
 
 
